Some world tests leave shared state changed for whichever test runs next. The trap test sets the player's shield to 0 and never restores it. The map tests leave the level number at the one they asked for. The dead-end test leaves its made-up catalogue in the shared generator. HP, the enemy bullet pool and the player's room coordinates are restored only if nothing fails first. Each of these tests should hand back what it found, whether it passes or fails, so that one failure does not cause others and results do not depend on test order. What the tests check must stay the same.

These tests run against singletons: MapGenerator.Instance, the static Level fields and GameStates.Instance. The header comment already says that tests changing HP or room coordinates put the old values back, so the rule exists. It is too narrow, though, and it is kept only on the path where every check passes. I see two separate faults: state that is never restored at all, and state that is restored by an ordinary statement placed after something that can throw.

The clearest case of the first fault is the trap test. It saves PlayerHP, sets it to 3, then sets PlayerShield to 0 so that a hit reaches the HP. At the end it writes the HP back, but nothing remembers the shield. Say GameStates holds 5 HP and a shield of 2 beforehand. After a fully passing run today it holds 5 HP and a shield of 0. With both values saved and restored it holds 5 and 2 again.

The same test shows the second fault. If the Assert.Equal on the HP fails, the exception leaves the lambda before the restoring statement and before the closing BulletPool.CleanAll. If the trap hurt twice, for example, HP would stay at 1 instead of going back to 5, and the turret's shots would still be in the enemy pool. A later test that relies on either could then fail for a reason unrelated to its subject, which hides the real fault behind a second one.

Generate has the first fault too. It assigns Level.Number and returns without putting the previous number back. If the number is 3 and a map test calls Generate with level 1, it is 1 from then on. I save it before the assignment and restore it once the parameterless Load is done. The number has to be set while that Load runs. AssertMap comes later and works from the finished map, so restoring inside Generate serves both callers and neither has to remember it.

The least obvious leak is the catalogue. OneDoorRoomsRewindUntilTheRoomCount feeds the generator a stream holding 1, nine zeros and a false, so that every room is a dead end. The generator must keep what it read, because the parameterless Load that follows takes no reader. Any later test that generates a level without loading a catalogue of its own would therefore probably grow it from the dead-end table, and whether that happens depends on the order in which xUnit runs the methods.

I know of no way to ask the generator for its present catalogue, so that case cannot be save and restore in the strict sense. Loading the shipped MapCatalog.bin again is the sensible equivalent, since that is probably what the game itself loads. The ten-seed test already opens that file with a long expression, so I move the expression into a small helper and use it in both tests. The price is that the dead-end test now needs the content file to be present, but the ten-seed test depends on it already.

For the failure path I use plain try and finally. A disposable wrapper taking a restore action would save some indentation, but it adds a type for a handful of uses and hides what is being restored. Resetting everything in the class constructor, which xUnit runs before each test, is another option. It would need fixed values for things like HP and shield, though, and it would touch the game state for tests that do not use it. Saving locally keeps each test responsible for exactly what it changes.

In the tracer test the player's room moves to (2, 1) for the GiveUpgrade call and moves back on the next line. If the room was (4, 3) and GiveUpgrade throws, today it stays at (2, 1); with the restore in a finally it is (4, 3) again. The check on the map entry comes after the restore and can stay there, since it reads only the local map.

The new blocks should not swallow anything. There is no catch, so a failing assertion still reaches GameThread.Invoke or xUnit as before. In the trap test the saves and the setup assignments sit before the try, and the try covers the room's frames and both checks. In the dead-end test the try covers Generate as well as AssertMap, because a throw halfway through generation would leave the made-up catalogue loaded just the same.

Some things I leave alone on purpose. The seeded random given to SetRandom and the last generated map stay in the generator, because I have no previous value to hand back for them, and a test that wants a map has to generate one anyway. No expected value changes: 40 rooms, MaxLevelSize, 2 HP and a non-zero bullet count are all still asserted. I also widen the header comment, so that the next person to add a test knows that the rule covers the catalogue, level number and shield, and that it holds on failure.

@@ -4,7 +4,8 @@
  * map AssertMap checks by walking doors from the spawn cell. Later tests enter a level, move
  * colliders, run traps and particles, and give upgrades, some of them through GameThread.Invoke.
  * MapGenerator.Instance, the static Level fields and GameStates.Instance are shared by all tests,
- * so tests that change HP or room coordinates put the old values back.
+ * so tests that set the catalogue, level number, HP, shield or room coordinates put them back in
+ * a finally: a failed check must not reach the next test.
  */
 using System;
 using System.IO;
@@ -27,10 +28,21 @@
     static void Generate(int level, int seed, BinaryReader catalog)
     {
         MapGenerator.Instance.Load(catalog);
+        // Only the parameterless Load needs the number, so the old one is back before the checks.
+        var number = Level.Number;
         Level.Number = level;
-        MapGenerator.Instance.SetRandom(new ScourgeBringer.Random(seed));
-        MapGenerator.Instance.Load();
-    }
+        try
+        {
+            MapGenerator.Instance.SetRandom(new ScourgeBringer.Random(seed));
+            MapGenerator.Instance.Load();
+        }
+        finally { Level.Number = number; }
+    }
+
+    /// <summary>
+    /// The game's own catalogue, read from its start; the caller disposes the reader.
+    /// </summary>
+    static BinaryReader OpenCatalog() => new BinaryReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Content", "MapCatalog.bin")));
 
     static void AssertMap(int expectedRooms)
     {
@@ -71,7 +83,7 @@
         // start; using closes it at the end of each pass.
         for (int seed = 0; seed < 10; seed++)
         {
-            using var catalog = new BinaryReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Content", "MapCatalog.bin")));
+            using var catalog = OpenCatalog();
             Generate(1, seed, catalog); AssertMap(40);
         }
     }
@@ -84,7 +96,18 @@
         w.Write(1f); for (int i = 0; i < 9; i++) w.Write(0f); w.Write(false);
         // The position goes back to 0 so the reader starts at the first value written; the map
         // must still reach MaxLevelSize rooms.
-        data.Position = 0; Generate(1, 7, new BinaryReader(data)); AssertMap(MapGenerator.MaxLevelSize);
+        data.Position = 0;
+        try
+        {
+            Generate(1, 7, new BinaryReader(data)); AssertMap(MapGenerator.MaxLevelSize);
+        }
+        finally
+        {
+            // The generator keeps the last catalogue it read, so the game's own one is loaded
+            // again; otherwise later tests could grow their levels from dead ends only.
+            using var catalog = OpenCatalog();
+            MapGenerator.Instance.Load(catalog);
+        }
     }
 
     [Fact]
@@ -216,22 +239,30 @@
             // The first room's turret: a trap of 16 x 16 at (160, 16) that fires while the room fights
             var player = new Player();
             player.Collider.Position = new Vector2(170f, 30f);
-            // The HP is saved here and put back at the end, because GameStates is shared with
-            // other tests.
+            // The HP and shield are saved here and put back in the finally, because GameStates is
+            // shared with other tests.
             int hp = GameStates.Instance.PlayerHP;
+            var shield = GameStates.Instance.PlayerShield;
             GameStates.Instance.PlayerHP = 3;
             GameStates.Instance.PlayerShield = 0;
             // The pool is emptied first so the count checked below only holds the trap's shots.
             BulletPool.CleanAll();
-            room.Init(DoorType.West, DoorType.None, false);
-            for (int frame = 0; frame < 10; frame++)
-                room.Update(1 / 60f, 1 / 60f);
-            // Ten frames of contact take 3 HP down to 2, not lower: the trap hurts once.
-            Assert.Equal(2, GameStates.Instance.PlayerHP);
-            // GameThread.Field reads the pool's private count of active bullets.
-            Assert.NotEqual(0, GameThread.Field<int>(BulletPool.Get(BulletPoolType.Enemy), "_activeBullets"));
-            GameStates.Instance.PlayerHP = hp;
-            BulletPool.CleanAll();
+            try
+            {
+                room.Init(DoorType.West, DoorType.None, false);
+                for (int frame = 0; frame < 10; frame++)
+                    room.Update(1 / 60f, 1 / 60f);
+                // Ten frames of contact take 3 HP down to 2, not lower: the trap hurts once.
+                Assert.Equal(2, GameStates.Instance.PlayerHP);
+                // GameThread.Field reads the pool's private count of active bullets.
+                Assert.NotEqual(0, GameThread.Field<int>(BulletPool.Get(BulletPoolType.Enemy), "_activeBullets"));
+            }
+            finally
+            {
+                GameStates.Instance.PlayerHP = hp;
+                GameStates.Instance.PlayerShield = shield;
+                BulletPool.CleanAll();
+            }
             return 0;
         });
     }
@@ -267,8 +298,8 @@
             // tests see the old room.
             var (x, y) = (Level.RoomX, Level.RoomY);
             (Level.RoomX, Level.RoomY) = (2, 1);
-            GameStates.Instance.GiveUpgrade(UpgradeType.MinibossTracer, null, map, null, true);
-            (Level.RoomX, Level.RoomY) = (x, y);
+            try { GameStates.Instance.GiveUpgrade(UpgradeType.MinibossTracer, null, map, null, true); }
+            finally { (Level.RoomX, Level.RoomY) = (x, y); }
             // Only the Visited bit is kept, and the McGuffin type becomes Normal.
             Assert.Equal(new MapRoomState { State = RoomState.Visited, RoomType = RoomType.Normal }, map[2, 1]);
             return 0;
